On the register search screen, the first home category a player picks from the pulldown can be ignored. The first change notification is always thrown away, even when it carries a real choice, so the screen keeps the initial category while the pulldown shows another. The category in use should always match the selected label, and opening the screen should still not play the input sound.

OnValueChangePullDown treats its first call as noise. It turns isFirstValueChangePullDown off and does nothing else: no updatePullDownValue, no sound. That is only right if the first call is the echo of the selection made in initializePullDown. Nothing in the handler checks this; it goes by whether the call is the first and, on that call, never looks at what the pulldown holds. Whether assigning PullDown.value notifies at all is up to the popup component, and may depend on whether the value really changes or on when the callback is connected. If no echo arrives, the player's first choice is the one that gets lost.

Take a panel that has just been initialised with Unique selected and has had no notification yet. The player picks the Tavern label. Under the present lines the flag goes to false, currentCategory stays Unique and se_input is not played, so the pulldown says one thing and the field another. The search presumably reads currentCategory, so it would work from the wrong category until the player changes the pulldown again. Under the new lines the category is recomputed to Tavern, which differs from the previous Unique, so the call counts as a real choice and the sound plays.

The flag cannot simply go, because when the echo does arrive it would sound se_input as the screen opens. What separates the echo from a choice is its content: the echo leaves the category as it was. So I recompute on every call and stay silent only when it is the first call and the category has not moved. Later calls sound every time, as they do now, even if the same category comes back. I prefer this to recomputing the category at search time, which would correct the result but leave the first real choice without its sound.

That comparison needs currentCategory to be right before the echo can arrive. In initializePullDown the label is assigned first and updatePullDownValue runs afterwards, so a handler called from inside the assignment would compare against the field's default value, which need not be Unique. I therefore set the category from homeCategorys[0] just before assigning the label. The updatePullDownValue call after it stays and should arrive at the same category. AreaRoot calls Initialize directly on the panel it has just added, so I don't expect a notification to come earlier than that.

One case remains ambiguous: if no echo came and the first notification reports the initial category, it is silent. That matches today's behaviour and the category is correct either way. Tests should pin down a first notification carrying Tavern, which must select Tavern and sound once; a first notification carrying the initial label, which must keep Unique and make no sound; and a choice following that echo, which must update the category and sound. The comments on the flag, the initial selection and the handler all describe the old swallowing, so they need new wording too.

@@ -36,8 +36,8 @@
 	public UIPopupList PullDown;
 	private AreaData.HomeCategory currentCategory;
 	/// <summary>
-	/// Swallows the first pulldown change notification, because initializePullDown sets
-	/// currentCategory itself.
+	/// True until the first pulldown change notification. That one may only echo the selection made
+	/// by initializePullDown, in which case it plays no input sound.
 	/// </summary>
 	private bool isFirstValueChangePullDown = true;
 
@@ -93,8 +93,10 @@
 				string itemName = AreaData.GetHomeCategoryLabel(category);
 				PullDown.AddItem( itemName );
 			}
-			// Selects the first label, Unique, and computes currentCategory directly rather than
-			// through the change handler.
+			// Selects the first label, Unique. currentCategory is set before the label, because the
+			// assignment may call the change handler, which compares against it to recognise the
+			// initial selection.
+			currentCategory = homeCategorys[0];
 			PullDown.value = PullDown.items[0];
 			updatePullDownValue();
 		}
@@ -116,11 +118,13 @@
 		}
 	}
 	public void OnValueChangePullDown() {
-		// After the first call, each change recomputes the category and plays the input sound.
-		if ( isFirstValueChangePullDown ) {
-			isFirstValueChangePullDown = false;
-		} else {
-			updatePullDownValue();
+		// Every call recomputes the category, so it always matches the selected label. Only a first
+		// call that leaves the category as it was counts as the initial selection and stays silent.
+		AreaData.HomeCategory previousCategory = currentCategory;
+		updatePullDownValue();
+		bool isInitialSelection = isFirstValueChangePullDown && ( currentCategory == previousCategory );
+		isFirstValueChangePullDown = false;
+		if ( ! isInitialSelection ) {
 			playSE("se_input");
 		}
 	}
